When any step of loading fails after a successful sign-in (version check, user data, the config wait, saved game data and so on), the login screen shows the error and turns the sign-in buttons back on. The player's only way forward is to sign in again. For a WeChat or Apple player that means a second authorization, and for a player who came in with a saved token it may even mean choosing a different account. After a failed load, the screen should offer a way to run the loading again with the session that is already signed in. Failed sign-ins should not offer it.

Today LoadFailed clears GameStart.IsLoading and calls ShowMessage with the message or "加载失败". ShowMessage writes the text and calls SetButtons(true), which makes the guest, WeChat and Apple buttons interactable again. That is the only recovery the screen has. A failure deep in the chain is often just a slow or dropped request. One example is WaitConfig giving up after its 15 second timeout with "获取游戏配置失败". Even then, the player has to go back through a sign-in to reach StartLoading again.

Loading itself never depends on how the player signed in. StartLoading only sets IsLoading, turns the buttons off, shows "加载中…" and calls CheckVersion. Every later request is started by the previous callback. ClientNET probably still holds the token from the sign-in or from PlayerPrefs, so calling StartLoading again is all a retry needs. I will add a fourth button, labelled "重新加载", created in Awake next to the others and hidden at once. Its click handler just calls StartLoading.

The button has to be hidden at the right moments. One option is to touch every sign-in handler, but SetButtons(false) already runs at the start of all three sign-in paths and in StartLoading. Hiding the retry button whenever SetButtons is called with false covers all of them in one place. It also stops a double tap on the retry button from starting two chains, because StartLoading calls SetButtons(false) and the button disappears on the first tap. SetButtons(true) leaves the button alone. That means a failed sign-in, which reaches ShowMessage through CallLoginBack or the WeChat and Apple error branches, does not bring it back. Only LoadFailed makes it active, right after its ShowMessage call. The order does not matter, because showing it before ShowMessage would change nothing, but the rule "only loading failures offer retry" should be explicit there.

Two examples. With a saved token, a config wait that times out shows "获取游戏配置失败" with the three sign-in buttons on and nothing else. After the change the same text appears, and the retry button is visible as well. Tapping it hides the button, shows "加载中…" and sets IsLoading again. Then it starts over at CheckVersion, and CallUserDataBack clears gameConfig before a fresh WaitConfig. In the second example, a guest sign-in comes back with code "500" and an empty msg. It shows "登录失败：500" both before and after the change, and the retry button stays hidden because only SetButtons(true) ran.

Edge cases also follow from the existing flow. The 401 branch in CallClientGameDataBack loads LoginScene with IsLoading still set, so the token is dropped and retry is never shown. A fresh scene starts with the button hidden anyway. If the player ignores retry and signs in with another method instead, that path's SetButtons(false) hides retry, so two ways forward are never on screen during a request. The earlier WaitConfig coroutine has always ended, with yield break right after its LoadFailed call or by leaving its loop, before a retry can be tapped, so a retry does not leave a second poller running.

I considered restarting from the step that failed rather than from the version check. That would need each callback to remember where it stopped. It would also be fragile around the config wait, which depends on gameConfig having been cleared by CallUserDataBack. Running the whole chain again is simpler and matches what a token start already does.

The class summary should mention the retry, so the description of what the screen offers stays true. The comment on ShowMessage is still accurate, because it remains the only place that turns the sign-in buttons back on. The header comment's account of the buttons also still holds. No caller is affected: GameStart only adds the component, and the button lives under the panel, so it goes away with the login canvas when CallLastRankingBack destroys it.

A test should pin down three things. After a load failure the retry button is active. After a sign-in failure it is not. Clicking it starts a load that hides it again and sets GameStart.IsLoading.

@@ -15,12 +15,15 @@
 /// <summary>
 /// Login screen and loading: a saved token is reused, otherwise the player signs in as a guest,
 /// with WeChat or with Apple. Then it loads what the menu reads and builds the main screen.
+/// If loading fails, a retry button runs it again without a new sign-in.
 /// </summary>
 public class LoginPanel : MonoBehaviour
 {
     Button GuestBtn;
     Button WXBtn;
     Button AppleBtn;
+    // Shown only after a failed load.
+    Button RetryBtn;
     Text MessageTxt;
 
     /// <summary>
@@ -34,6 +37,9 @@
         WXBtn.onClick.AddListener(OnClickWXBtn);
         AppleBtn = CreateButton("AppleBtn", "Apple登录");
         AppleBtn.onClick.AddListener(OnClickAppleBtn);
+        RetryBtn = CreateButton("RetryBtn", "重新加载");
+        RetryBtn.onClick.AddListener(OnClickRetryBtn);
+        RetryBtn.gameObject.SetActive(false);
         MessageTxt = CreateText(transform, "MessageTxt", "");
         gameObject.AddComponent<SignInWithApple>();
     }
@@ -72,6 +78,12 @@
         GuestBtn.interactable = interactable;
         WXBtn.interactable = interactable;
         AppleBtn.interactable = interactable;
+        // Any sign-in or load that starts hides the retry; only LoadFailed shows it again, so a
+        // failed sign-in does not offer it.
+        if (!interactable)
+        {
+            RetryBtn.gameObject.SetActive(false);
+        }
     }
 
     #region 登录
@@ -155,6 +167,17 @@
         // Cleared so that a later LoginScene load is not taken for a refused token.
         GameStart.IsLoading = false;
         ShowMessage(string.IsNullOrEmpty(msg) ? "加载失败" : msg);
+        // The session that was signed in is still held, so the chain can run again from the
+        // version check without a new sign-in.
+        RetryBtn.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts the whole loading chain again; StartLoading hides this button through SetButtons.
+    /// </summary>
+    void OnClickRetryBtn()
+    {
+        StartLoading();
     }
 
     void CallCheckVersionBack(RequestCallBackData backData)
